Negative durations come out garbled when shown as time. Today minus 90 minutes prints as "-1:-30:00", and minus 30 minutes prints as "0:-30:00", so the sign either repeats inside the fields or vanishes from the hours. Such a value is easy to get, for example from a difference between two times. A negative duration should print as one leading minus sign before a normal hours:minutes:seconds value. Positive durations must print exactly as they do now.

The time formatter takes hours from `(int)time.TotalHours` and the other two fields from `time.Minutes` and `time.Seconds`. It formats them with "{0:0}:{1:00}:{2:00}". That works for positive spans. For a negative TimeSpan, though, every nonzero component is negative. Minus 90 minutes has TotalHours of -1.5, which truncates to -1, and Minutes of -30. The "00" pattern keeps the sign, so the result is "-1:-30:00". Minus 30 minutes is worse. TotalHours is -0.5, which truncates to 0, so the hours field shows "0" and the only sign sits in the middle: "0:-30:00". Either string misleads anyone who reads it as a clock-style duration.

The natural fix is to format the magnitude and put a single "-" in front. I record whether the span is negative, turn it into its positive counterpart, and then run the same format as before, with the sign as an extra leading argument. I keep the hours-from-TotalHours approach, because callers rely on durations past 24 hours printing as "26:00:00" rather than wrapping into days. I negate with `Negate()`, since the library already hands us a TimeSpan. I could check the sign field by field instead, but that would mean special cases for each component, and the hours field would still lose the sign whenever it truncates to zero.

Two edge cases need care. First, `TimeSpan.MinValue` cannot be negated; `Negate()` would throw an OverflowException. I substitute `TimeSpan.MaxValue`, which is one tick shorter. Both values have the same whole hours, minutes and seconds, so the printed magnitude is identical. Second, a negative span shorter than one second becomes all zeros after truncation. Printing "-0:00:00" would be odd, so the sign appears only when the magnitude is at least `TimeSpan.TicksPerSecond` ticks. Zero itself is not negative, so it prints "0:00:00" as before.

Here are some values under the new lines. Minus 90 minutes gives "-1:30:00" and minus 30 minutes gives "-0:30:00". Minus 26h 5m 3s gives "-26:05:03". Minus half a second gives "0:00:00". Positive inputs take the unchanged path with an empty sign, so 26 hours still gives "26:00:00", and that keeps the existing test valid. The effective time in the distance info is probably never negative, so the visible output there should not change. The fix matters for any other caller that formats a difference.

The comment above the format call needs to describe the sign handling as well as the TotalHours behaviour, so it stays accurate. Tests should cover four cases: minus 90 minutes as "-1:30:00", minus 30 minutes as "-0:30:00", minus half a second as "0:00:00", and `TimeSpan.MinValue` formatting without throwing, with the same digits as `TimeSpan.MaxValue` and a leading minus.

@@ -124,8 +124,18 @@
 
     public static string Time(TimeSpan time)
     {
-      // Hours come from TotalHours, so 26h 5m 3s prints as "26:05:03".
-      return string.Format("{0:0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+      // Negative durations print as one leading minus sign before the magnitude, so minus 90
+      // minutes prints as "-1:30:00". Hours come from TotalHours, so 26h 5m 3s prints as
+      // "26:05:03".
+      bool negative = time < TimeSpan.Zero;
+      if (negative)
+      {
+        // TimeSpan.MinValue cannot be negated; MaxValue is one tick shorter and prints the same.
+        time = (time == TimeSpan.MinValue) ? TimeSpan.MaxValue : time.Negate();
+      }
+      // A negative duration shorter than one second prints as zero, without a sign.
+      string sign = (negative && time.Ticks >= TimeSpan.TicksPerSecond) ? "-" : "";
+      return string.Format("{0}{1:0}:{2:00}:{3:00}", sign, (int)time.TotalHours, time.Minutes, time.Seconds);
     }
   }
 }
